The pause button looks for the GameManager only once, when it starts. If no target was assigned and the GameManager turns up later, the button is left without a target for good. The button should pick up the GameManager whenever it appears, even if the button was disabled in the meantime. A target assigned in the inspector must still win, and a GameManager already present must still be used immediately.

Start makes a single decision: if target is null and GameManager.Exists() returns true, target becomes the GameManager's game object. Start runs once per component, so when Exists() returns false at that moment nothing ever asks again. The result depends on which object comes to life first, which is a fragile thing for a pause button to rest on. The program builds its pause button with a null argument ahead of the "Pause" message name, probably the target, so the fallback in Start is likely the normal path and not a rare one.

I want to keep the same test but repeat it until it succeeds. A coroutine suits this well: it runs synchronously up to its first yield, so a GameManager that already exists is still bound inside Start, before raycastCamera is fetched. An Update method would also work, but PauseButton derives from UIButton, which probably has per-frame input handling of its own, and declaring Update here could hide it. Yielding null is better than WaitForSeconds, because a timed wait stalls when the time scale is zero, a likely state around a pause menu.

Disabling needs care. Deactivating the game object kills a coroutine, while disabling only the component leaves it running. I therefore stop the wait in OnDisable and begin it again in OnEnable, so both cases behave alike and two waits never overlap. The first OnEnable comes before Start, and a target set from code just after the component is added would not be there yet. A hasStarted flag keeps that first OnEnable from binding too early, so the first attempt stays in Start. The registration of s_Instance keeps its present behaviour in both methods.

Take a button with a null target and a GameManager that is created ten frames after Start. Today the condition is false once and target stays null from then on. With the wait, target is null for those frames and becomes GameManager.i.gameObject on the next check after Exists() turns true. With a target assigned in the inspector, the loop condition is false at once and the value is untouched, as now. One difference follows from retrying in OnEnable: if the target has been destroyed, Unity compares it as null, so re-enabling the button points it at the current GameManager. A target destroyed while the button stays enabled is not replaced, since the wait ends once it has bound something.

Tests should pin down four cases: GameManager present at Start, GameManager arriving later, the button disabled and re-enabled before it arrives, and an assigned target that is never overwritten. The cost of GameManager.Exists() still has to be checked, as it is now called every frame while waiting; if it searches the scene, that is probably acceptable for a short wait. The comment at the top credits Start alone with setting the target, so it has to be reworded too.

@@ -2,10 +2,12 @@
  * Forwards pause-menu button presses to the GameManager. Each handler plays the main button sound,
  * then, if a GameManager is found in the scene, sends a message of the same name to its game
  * object. A static accessor finds the instance when it is first needed, and OnEnable and OnDisable
- * keep it matched to the enabled component. Start points the button's target at the GameManager
- * when none was assigned, and fetches the camera tagged UICamera for raycasting.
+ * keep it matched to the enabled component. When no target was assigned, the button waits from
+ * Start on for a GameManager to exist and points its target at it. Start also fetches the camera
+ * tagged UICamera for raycasting.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PauseButton : UIButton
 {
@@ -27,21 +29,40 @@
         }
     }
     
+    bool hasStarted = false;
+
     void OnDisable () {
         s_Instance = null;
+        StopCoroutine("WaitForTarget");
     }
 
     void OnEnable () {
         s_Instance = this;
+
+        // The first OnEnable comes before Start, which begins the wait itself. Later ones resume
+        // a wait that OnDisable stopped.
+        if (hasStarted) {
+            StartCoroutine("WaitForTarget");
+        }
+    }
+
+    // A target assigned in the inspector is kept. Otherwise the GameManager is used as soon as it
+    // exists, which is checked at once and then every frame.
+    IEnumerator WaitForTarget () {
+        while (target == null) {
+            if (GameManager.Exists()) {
+                target = GameManager.i.gameObject;
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
 	void Start ()
     {
-        // A target assigned in the inspector is kept. The GameManager is used only if it exists
-        // when Start runs.
-        if (target == null && GameManager.Exists()) {
-            target = GameManager.i.gameObject;
-        }
+        hasStarted = true;
+        StartCoroutine("WaitForTarget");
 
         raycastCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
     }
